Hovering the boundary to find the edge or corner under the cursor relies on a long chain of eight combined conditions. It is hard to read and gives uneven results on a narrow boundary. There, a point near both left and right picks Left at the top but Right at the bottom, whichever side it is actually nearer. The hit test should be simpler and should always resolve to the nearer edge.

HitTestBoundary first throws out points outside the boundary inflated by the tolerance d. It then sets four flags, left, right, top and bottom, each true when the point lies within d of that edge. An eight-branch if/else chain turns the flags into an EightWayDirection. The chain lists every corner and edge by hand, so each combination has its own line. The order of the lines decides what happens when two opposite flags are true together. That happens whenever the boundary is no wider or taller than 2d in image units. The order is not symmetric: left&&top comes before right&&top, but right&&bottom comes before left&&bottom.

Take a boundary at X=0, Y=0, width 4, height 100, with zoom 1, so d is 4. At (1, 100), left is |1-0|=1 and right is |1-4|=3, both within 4, and bottom is true. The chain reaches right&&bottom first and returns RightBottom, even though the point is much nearer the left edge. At (3, 0), left is 3 and right is 1, top is true, and the chain returns LeftTop although the right edge is nearer. Dragging then moves the far edge.

The two axes are independent, so I want to decide each one on its own and then combine them. A small helper, NearSide, takes a value and two opposite edges. It returns 0 when neither edge is within the tolerance, 1 for the low edge and 2 for the high edge. When both edges are in reach the nearer one wins, and the low edge wins a tie. A static 3×3 table, indexed by the horizontal and the vertical result, then gives the direction. Index 0 on both axes is None, so the final "direction != None" return still works unchanged. I prefer this to the other option the code suggests: keeping the flags and adding more branches for the degenerate cases would make the chain longer instead of removing it.

With the new lines, (1, 100) gives horizontal 1 (left is nearer) and vertical 2, so LeftBottom. (3, 0) gives horizontal 2 and vertical 1, so RightTop. For a normal boundary wider and taller than 2d, at most one flag per axis can be true. The results there are the same as today: Left, Right, Top, Bottom or the matching corner, and None with false when no edge is in reach. The only difference a caller can notice is on boundaries no wider or taller than twice the tolerance, where the nearer edge now wins. On an exact tie, the left or top edge wins.

The empty-boundary check, the zoom-scaled tolerance and the inflated-rectangle rejection stay as they are. Tests should pin the cases above on a 4-wide boundary, plus the exact tie at (2, 100), which should give LeftBottom. They should also check one point per edge and corner on a large boundary to confirm nothing changes there, and that a point inside but away from every edge returns false with None.

@@ -14,6 +14,16 @@
         /// How near (view pixels) to an edge of the boundary a point hits it.
         /// </summary>
         private const float BoundaryHitTolerance = 4f;
+
+        /// <summary>
+        /// Direction by horizontal side (none, left, right) and vertical side (none, top, bottom).
+        /// </summary>
+        private static readonly EightWayDirection[,] SideDirections =
+        {
+            { EightWayDirection.None, EightWayDirection.Top, EightWayDirection.Bottom },
+            { EightWayDirection.Left, EightWayDirection.LeftTop, EightWayDirection.LeftBottom },
+            { EightWayDirection.Right, EightWayDirection.RightTop, EightWayDirection.RightBottom }
+        };
 
         private readonly IPicBox _picBox;
         private RectangleF _boundary = RectangleF.Empty;
@@ -47,19 +57,24 @@
             {
                 return false;
             }
-            bool left = Math.Abs(xImage - _boundary.Left) <= d;
-            bool right = Math.Abs(xImage - _boundary.Right) <= d;
-            bool top = Math.Abs(yImage - _boundary.Top) <= d;
-            bool bottom = Math.Abs(yImage - _boundary.Bottom) <= d;
-            if (left && top) direction = EightWayDirection.LeftTop;
-            else if (right && top) direction = EightWayDirection.RightTop;
-            else if (right && bottom) direction = EightWayDirection.RightBottom;
-            else if (left && bottom) direction = EightWayDirection.LeftBottom;
-            else if (left) direction = EightWayDirection.Left;
-            else if (right) direction = EightWayDirection.Right;
-            else if (top) direction = EightWayDirection.Top;
-            else if (bottom) direction = EightWayDirection.Bottom;
+            int horizontal = NearSide(xImage, _boundary.Left, _boundary.Right, d);
+            int vertical = NearSide(yImage, _boundary.Top, _boundary.Bottom, d);
+            direction = SideDirections[horizontal, vertical];
             return direction != EightWayDirection.None;
+        }
+
+        /// <summary>
+        /// Which of two opposite edges the value is within the tolerance of: 0 for neither,
+        /// 1 for the low edge, 2 for the high edge. When both are in reach the nearer wins,
+        /// and the low edge on a tie.
+        /// </summary>
+        private static int NearSide(float value, float low, float high, float tolerance)
+        {
+            float toLow = Math.Abs(value - low);
+            float toHigh = Math.Abs(value - high);
+            if (toLow <= tolerance && toLow <= toHigh) return 1;
+            if (toHigh <= tolerance) return 2;
+            return 0;
         }
 
         public new void Clear()
